The site data tests share one forum database and compare whole listings, yet the links test ends with a link still stored and the resources test ends with the contact resource still stored. Any further case on those tables would depend on which test runs first. Each test should leave the tables as it found them.

With that settled, please cover what is missing: moving a link among three in both directions, the resource moved to the last page, totals after deletions, and changes to one image index entry leaving another entry alone.

The links test finishes by asserting that the listing is exactly Mono. That is a correct check of the deletion before it, but it also documents that a row stays behind. The resources test does the same thing: its last assertion expects S-Footer and contact, and contact is a row the test itself added. Only the image index test ends on an empty listing.

This matters because the assertions compare complete listings rather than looking for a row. A second links test that adds First, Second and Third and expects exactly those three names passes if it runs on an empty table. If it runs after the present links test, the listing would also contain Mono and the comparison fails. The test is then right or wrong depending on order, which nobody should have to think about when adding a case.

So the cleanup comes first and the new cases build on it. For links, the table read before the reordering still holds both ids. Row 1 is the link that is deleted today, so row 0 is Mono, and deleting by that id removes the remainder. I then assert zero rows, so the cleanup is checked and not merely assumed. The existing assertion on Mono stays where it is, because it proves that deleting one link leaves the other in place.

For resources, the object returned when contact is stored is thrown away at present, and the comment above says so. The id needed for deletion comes from that returned object, just as it does for About, so I keep it in the same variable and reword the comment. I could look contact up by its code at the end instead, but that brings in another lookup for something the add call already hands back.

I consider wiping the tables before each test instead. That would need knowledge of the schema or a new facility in the database fixture, and the site's own footer has to survive it. Deleting through the same classes under test is smaller and exercises them further. The weak point is that a failing assertion skips the cleanup and may take a neighbouring test down with it. A try and finally around every body would cure that, but it buries the steps, and a first failure already needs attention, so I accept it.

With the tables clean, the links case worth adding is movement among three rows. With only two links, moving one place and moving to the very end give the same result, so the two behaviours cannot be told apart. With First, Second and Third, moving First back by one gives Second, First, Third, whereas a move to the end would give Second, Third, First. The assertion on the whole column separates them.

The same test then moves Third forward and expects Second, Third, First. A jump to the front would give Third, Second, First, so this direction is pinned as well. I also check that the moved row carries its own id and URL, since a reorder that swapped only names between rows would otherwise pass. Passing false should be the counterpart of true, which is probably what the boolean means, and the test now states it. I leave out moving a link that is already at an end, because nothing here says what should happen then.

For resources, the paging check after the update reads only page 2 at size 1 and finds contact there. That shows About has left the second place, not where it has gone. The remaining listing puts S-Footer ahead of contact, so with three resources About has to be on page 3, and asking for that page at size 1 should give S-about. I add that, together with a check that contact still has its own text after About is updated, so an update that hits more than its own row is noticed.

The final listing passes a count by reference and never looks at the value. After About is deleted the listing holds two codes, so the total should be 2, and after contact is deleted it should be 1. I use a separate variable that starts at zero and set it back to zero before the second call. That way the assertion reads a total produced by that call, and cannot be satisfied or upset by a number carried over from an earlier page.

The image index test works with a single entry. An update or a deletion that ignored the post id would pass it, because there is no other row to damage. Take posts 51 and 52 with the comments at dawn and at noon. After updating 52 to at closing time, a careless update would leave that text on 51 too, and the check that 51 still says at dawn catches it. After deleting 51, the listing must still contain 52, and its subject must still be Market. Only then is 52 deleted and the empty listing asserted.

I do not want this case to settle the order of the image listing by accident. The two entries share a post date, so the order between them is probably not defined by it, and the present test does not speak to it either. Sorting the post ids in the assertion keeps the check on membership alone. Building two entries by hand would repeat five assignments each, so a small private helper that takes the post id, subject and comment is enough. The existing single-entry test keeps its own setup, as it compares every column and reads better with the values in front of it.

Nothing outside the tests has to change, and no existing check is dropped or relaxed. What still has to be confirmed by running them is the behaviour I infer: the one-place move in both directions and the empty links listing coming back as a table with no rows. If either turns out otherwise, that is a question about the site classes that deserves an answer, not a reason to soften the assertion.

@@ -49,6 +49,36 @@
             // second one added.
             Links.DeleteLink((int)links.Rows[1][0]);
             Assert.Equal(new[] { "Mono" }, Column(Links.GetLinks(), 1));
+
+            // The tests compare whole listings, so the link left over is deleted as well.
+            Links.DeleteLink((int)links.Rows[0][0]);
+            Assert.Equal(0, Links.GetLinks().Rows.Count);
+        }
+
+        [Fact]
+        public void MovingALinkPassesOnlyItsNeighbour()
+        {
+            Links.AddLink("First", "/first");
+            Links.AddLink("Second", "/second");
+            Links.AddLink("Third", "/third");
+            DataTable links = Links.GetLinks();
+            int[] ids = links.Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
+            Assert.Equal(new[] { "First", "Second", "Third" }, Column(links, 1));
+
+            // Moving with false puts a link behind the next one, and takes its id and URL along.
+            Links.ChangeLinkSortOrder(ids[0], false);
+            DataTable moved = Links.GetLinks();
+            Assert.Equal(new[] { "Second", "First", "Third" }, Column(moved, 1));
+            Assert.Equal(ids[0], (int)moved.Rows[1][0]);
+            Assert.Equal("/first", moved.Rows[1][2]);
+
+            // Moving the last link with true passes First but not Second.
+            Links.ChangeLinkSortOrder(ids[2], true);
+            Assert.Equal(new[] { "Second", "Third", "First" }, Column(Links.GetLinks(), 1));
+
+            foreach (int id in ids)
+                Links.DeleteLink(id);
+            Assert.Equal(0, Links.GetLinks().Rows.Count);
         }
 
         [Fact]
@@ -60,13 +90,13 @@
             about.Text = "<p>about us</p>";
             about.Style = 1;
             // AddResource returns the stored resource, whose Id is used later for update and
-            // delete; the copy for contact is not kept.
+            // delete; the one for contact is kept too, so that it can be deleted at the end.
             about = Resources.AddResource(about);
             Resource contact = new Resource();
             contact.Code = "contact";
             contact.Title = "Contact";
             contact.Text = "<p>mail us</p>";
-            Resources.AddResource(contact);
+            contact = Resources.AddResource(contact);
 
             // The new database holds the site's footer, S-Footer, first.
             int count = 0;
@@ -87,11 +117,22 @@
             Resources.UpdateResource(about);
             Assert.Equal("<p>all about us</p>", Resources.GetResource(about.Id).Text);
             Assert.Equal(new[] { "contact" }, Column(Resources.GetResources(ref count, 1, 2), page.Columns["code"].Ordinal));
+            // About is now alone on the last page, and contact keeps its own text.
+            Assert.Equal(new[] { "S-about" }, Column(Resources.GetResources(ref count, 1, 3), page.Columns["code"].Ordinal));
+            Assert.Equal("<p>mail us</p>", Resources.GetResource(contact.Id).Text);
 
             Resources.DeleteResource(about.Id);
             Assert.Null(Resources.GetResource(about.Id));
-            // A page of size 10 returns both remaining resources.
-            Assert.Equal(new[] { "S-Footer", "contact" }, Column(Resources.GetResources(ref count, 10, 1), page.Columns["code"].Ordinal));
+            // A page of size 10 returns both remaining resources, and the total follows.
+            int total = 0;
+            Assert.Equal(new[] { "S-Footer", "contact" }, Column(Resources.GetResources(ref total, 10, 1), page.Columns["code"].Ordinal));
+            Assert.Equal(2, total);
+
+            // Without contact only the site's own footer is left.
+            Resources.DeleteResource(contact.Id);
+            total = 0;
+            Assert.Equal(new[] { "S-Footer" }, Column(Resources.GetResources(ref total, 10, 1), page.Columns["code"].Ordinal));
+            Assert.Equal(1, total);
         }
 
         [Fact]
@@ -117,5 +158,39 @@
             Assert.Null(ImageIndexs.GetIndex(42));
             Assert.Equal(0, ImageIndexs.GetIndexs().Rows.Count);
         }
+
+        static ImageIndex NewIndex(int postId, string subject, string comment)
+        {
+            ImageIndex index = new ImageIndex();
+            index.PostId = postId;
+            index.ImageUrl = postId + ".jpg";
+            index.Subject = subject;
+            index.Comment = comment;
+            index.PostDate = new DateTime(2024, 5, 1, 8, 0, 0);
+            return index;
+        }
+
+        [Fact]
+        public void ChangingOneImageIndexEntryLeavesTheOther()
+        {
+            ImageIndexs.CreateIndex(NewIndex(51, "Harbour", "at dawn"));
+            ImageIndex market = NewIndex(52, "Market", "at noon");
+            ImageIndexs.CreateIndex(market);
+            // The ids are sorted here because this test does not check the order of the listing.
+            Assert.Equal(new[] { "51", "52" }, Column(ImageIndexs.GetIndexs(), 0).OrderBy(id => id).ToArray());
+
+            market.Comment = "at closing time";
+            ImageIndexs.UpdateIndex(market);
+            Assert.Equal("at closing time", ImageIndexs.GetIndex(52).Comment);
+            Assert.Equal("at dawn", ImageIndexs.GetIndex(51).Comment);
+
+            ImageIndexs.DeleteIndex(51);
+            Assert.Null(ImageIndexs.GetIndex(51));
+            Assert.Equal("Market", ImageIndexs.GetIndex(52).Subject);
+            Assert.Equal(new[] { "52" }, Column(ImageIndexs.GetIndexs(), 0));
+
+            ImageIndexs.DeleteIndex(52);
+            Assert.Equal(0, ImageIndexs.GetIndexs().Rows.Count);
+        }
     }
 }
